Each software package description lists the laser model and main-control versions it targets, and the backup package also lists a board type. Nothing compares these against a connected laser's reported info, so every caller has to repeat the matching by hand. Add that check.

The two package structs, Struct_SoftwarePara and Struct_BackSoftwarePara, hold the identity of the hardware a package is meant for. That identity is laserType and the list maincontrolSoftVersion, and the backup struct also has mcPCBType. LASER_INFO in the same namespace holds what a laser reports about itself: LaserType, MaincontrolSoftVersion and MaincontrolPCBType. The two sides clearly belong together. Still, the structs carry data only, so any code that picks a package for a laser has to compare the fields itself. That invites small inconsistencies, such as a case-sensitive check in one place and a case-insensitive one in another, or forgetting the board type for backup packages.

I want each struct to answer one question itself: does it fit a given LASER_INFO? A method named Matches on each struct keeps the rule next to the fields it reads. The backup variant adds only the board-type check. I could write one static helper that takes the common fields. The backup struct has an extra criterion, though, and the two structs share no base type, so a method on each is simpler and reads naturally at the call site.

For the rules, I compare the laser model and board type ignoring case, since these are probably typed or reported with mixed case. The version must be an exact member of the list, using List.Contains. A null list or an empty reported version gives false rather than an exception, because a default-constructed struct has a null list. The new members are methods only, so field layout and existing initialisers stay as they are.

For example, take laserType "A" with versions {"V1.2","V1.3"} and a laser reporting LaserType "a" and MaincontrolSoftVersion "V1.3". Today there is no check at all. With the new method, Matches returns true. If the laser reports "V1.4", it returns false. For a backup package with mcPCBType "P1" and a laser with MaincontrolPCBType "P2", the result is false even when the model and version fit. A test should cover exactly these cases plus the null list.

@@ -593,6 +593,16 @@
     public string laserType;                 // 激光器型号
     public List<string> maincontrolSoftVersion;       // 主控软件版本
     public string pathStr;                  // 存储路径
+
+    // 判断该软件包是否适用于指定激光器（型号与主控软件版本均匹配）
+    public bool Matches(LASER_INFO info)
+    {
+        if (maincontrolSoftVersion == null || string.IsNullOrEmpty(info.MaincontrolSoftVersion))
+            return false;
+        if (!string.Equals(laserType, info.LaserType, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return maincontrolSoftVersion.Contains(info.MaincontrolSoftVersion);
+    }
     }
 
     public struct Struct_BackSoftwarePara
@@ -602,5 +612,17 @@
     public string mcPCBType;                  // 总控板型号
     public List<string> maincontrolSoftVersion;       // 主控软件版本
     public string pathStr;                  // 存储路径
+
+    // 判断该软件包是否适用于指定激光器（型号、总控板型号与主控软件版本均匹配）
+    public bool Matches(LASER_INFO info)
+    {
+        if (maincontrolSoftVersion == null || string.IsNullOrEmpty(info.MaincontrolSoftVersion))
+            return false;
+        if (!string.Equals(laserType, info.LaserType, StringComparison.OrdinalIgnoreCase))
+            return false;
+        if (!string.Equals(mcPCBType, info.MaincontrolPCBType, StringComparison.OrdinalIgnoreCase))
+            return false;
+        return maincontrolSoftVersion.Contains(info.MaincontrolSoftVersion);
+    }
     }
 }
